When the access rule dialog opens with no role selected, leaving the role box empty means that each permission keeps its own role. Once the user picks a role, even by accident, the box cannot be emptied again. The only way out is to cancel, which also throws away the propagation choice. Give the user a visible way, inside the dialog, to go back to keeping the existing roles without closing it. Offer it only when the dialog starts without a role. A dialog that opens on a known role should look and work as it does today.

The dialog has two starting states. SetRoleId asks FrmAclRoles.Select to choose the matching entry, and ClearRoleSelection puts SelectedIndex at -1, which leaves the combo box empty. Empty is a real answer here: GetRole then gives null, and each permission keeps the role it has. The calling code uses both entry points, sets Propagate, and afterwards casts what GetRole returns to a role, so the empty state is something it deliberately starts from.

The trouble is that this state can only be reached from code. mComboRole is a DropDownList, so the user can pick entries but cannot type into the box or erase it. The move from empty to a role is one way. A stray arrow key or a turn of the mouse wheel over the focused box is enough to make it, and after that OK would apply one role to permissions that were meant to keep different ones. Cancel is safe but loses the propagation choice as well.

An obvious alternative is an extra entry in the list itself, something like a "keep" row at the top. I decide against it. The list is filled, searched and read through FrmAclRoles, and those helpers probably expect every item to stand for a role. A foreign item could come back from GetRole as a non-null object, or upset the search in Select. Index -1 already carries exactly the meaning I need, so I only have to let the user get back to it.

So I add a button labelled "Keep existing roles", whose click sets SelectedIndex to -1, the same value ClearRoleSelection uses. It gets no DialogResult, so clicking it leaves the dialog open, and it does not touch mCheckPropagate. A checkbox would also be possible, but unticking it while no role is chosen would have no sensible meaning. A button has only the one direction that is missing.

The button should appear only where it helps. If SetRoleId finds its role, the box opens on a known value and the user can simply choose that entry again, so SetRoleId hides the button. ClearRoleSelection shows it. When Select finds no match, SetRoleId already falls through to ClearRoleSelection, and since the hiding happens first, the later call wins and the button is shown. That is right, because that case opens empty too. Whichever of the two methods is called last decides, in any order. The button starts hidden, so a caller that uses neither method gets no new control on screen.

Its enabled state follows the combo box. While nothing is selected the existing roles are kept already and a click would do nothing, so the button is grey. The SelectedIndexChanged handler enables it as soon as the index is anything other than -1. The event is raised for changes made from code as well as by the user, so the handler also covers the selection calls. The button is constructed before the handler is attached, so an event that arrives while the list is being filled finds it in place.

Take a list of three roles opened through ClearRoleSelection. The index is -1. The user picks the second entry and the index becomes 1. Under the present lines nothing in the dialog brings it back to -1, so OK returns that second role. With the new lines the button lights up at index 1, a click returns the index to -1, GetRole gives null again, and the button goes grey. If instead SetRoleId is given an id that matches the third entry, the index is 2 both before and after the change, and the button is not shown.

Disabling a control that has the focus makes the platform move the focus somewhere else, and here the click handler causes the disabling itself. I therefore send the focus to mComboRole before clearing it. The user lands on the box that has just been emptied, which is also where a new choice would be made.

For layout I use the bottom row, starting at x 12 with a width of 150, so the button ends at 162. That should leave it clear of OK, but it is worth a look on screen. The form keeps its size. The button takes TabIndex 5, after Cancel at 4, so tabbing through the existing controls keeps its order. The mnemonic is K, which the labels of the other controls should not be using.

A test should open the dialog through ClearRoleSelection, select an entry, click the button, and check that GetRole is null, the dialog is still open and Propagate holds what the user set. It should also check that a matching SetRoleId leaves the button hidden, and that an unknown id shows it. Both public methods keep their signatures, so existing calls compile and start with the same selection as before.

@@ -22,6 +22,7 @@
       private System.Windows.Forms.CheckBox mCheckPropagate;
       private System.Windows.Forms.Button mButtonOk;
       private System.Windows.Forms.Button mButtonCancel;
+      private System.Windows.Forms.Button mButtonKeepRoles;
 
       public FrmAclEdit()
       {
@@ -30,8 +31,14 @@
          FrmAclRoles.Fill(mComboRole);
       }
 
+      /// <summary>
+      /// Opens the dialog on a known role. The user can always pick that role again, so the
+      /// button for keeping the existing roles is hidden.
+      /// </summary>
       public void SetRoleId(int roleId)
       {
+         mButtonKeepRoles.Visible = false;
+
          // When FrmAclRoles.Select finds no match for roleId, the selection is cleared, so no
          // earlier role stays selected.
          if (!FrmAclRoles.Select(mComboRole, roleId))
@@ -40,10 +47,15 @@
          }
       }
 
+      /// <summary>
+      /// Opens the dialog with no role selected. GetRole is null while that lasts, and the user
+      /// gets a button that returns to this state after a role has been picked.
+      /// </summary>
       public void ClearRoleSelection()
       {
          // An index of -1 leaves the combo box with no item selected.
          mComboRole.SelectedIndex = -1;
+         mButtonKeepRoles.Visible = true;
       }
 
       /// <summary>
@@ -66,6 +78,19 @@
          }
       }
 
+      private void mComboRole_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         // With no role selected the existing roles are kept already, so there is nothing to undo.
+         mButtonKeepRoles.Enabled = mComboRole.SelectedIndex != -1;
+      }
+
+      private void mButtonKeepRoles_Click(object sender, EventArgs e)
+      {
+         // Move the focus first: clearing the selection disables this button.
+         mComboRole.Focus();
+         mComboRole.SelectedIndex = -1;
+      }
+
       private void InitializeComponent()
       {
          this.mLabelRole = new System.Windows.Forms.Label();
@@ -73,6 +98,7 @@
          this.mCheckPropagate = new System.Windows.Forms.CheckBox();
          this.mButtonOk = new System.Windows.Forms.Button();
          this.mButtonCancel = new System.Windows.Forms.Button();
+         this.mButtonKeepRoles = new System.Windows.Forms.Button();
          this.SuspendLayout();
          //
          // mLabelRole
@@ -90,6 +116,8 @@
          this.mComboRole.Name = "mComboRole";
          this.mComboRole.Size = new System.Drawing.Size(220, 21);
          this.mComboRole.TabIndex = 1;
+         this.mComboRole.SelectedIndexChanged +=
+            new System.EventHandler(this.mComboRole_SelectedIndexChanged);
          //
          // mCheckPropagate
          //
@@ -117,6 +145,17 @@
          this.mButtonCancel.TabIndex = 4;
          this.mButtonCancel.Text = "Cancel";
          //
+         // mButtonKeepRoles
+         //
+         this.mButtonKeepRoles.Enabled = false;
+         this.mButtonKeepRoles.Location = new System.Drawing.Point(12, 72);
+         this.mButtonKeepRoles.Name = "mButtonKeepRoles";
+         this.mButtonKeepRoles.Size = new System.Drawing.Size(150, 23);
+         this.mButtonKeepRoles.TabIndex = 5;
+         this.mButtonKeepRoles.Text = "&Keep existing roles";
+         this.mButtonKeepRoles.Visible = false;
+         this.mButtonKeepRoles.Click += new System.EventHandler(this.mButtonKeepRoles_Click);
+         //
          // FrmAclEdit
          //
          this.AcceptButton = this.mButtonOk;
@@ -127,6 +166,7 @@
          this.Controls.Add(this.mCheckPropagate);
          this.Controls.Add(this.mButtonOk);
          this.Controls.Add(this.mButtonCancel);
+         this.Controls.Add(this.mButtonKeepRoles);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
